A senator card can be bound to a slot that has no politics, either locked or simply empty, and it does not cope well with that case. If the card showed a politics before, its highlight registration and the skill items of the earlier hero stay alive behind the placeholder, and the skill items also survive unbinding. Separately, a placeholder icon with no image assigned makes the refresh throw. A vacant slot should keep nothing of the earlier politics, unbinding should release the skill items too, and a missing icon image should be harmless. Cards with a politics must look as they do today.

The card has two faces. With a politics it shows the main group and the skills of the representative hero; without one it shows a lock or an empty placeholder and disables itself. The first face cleans up after itself fairly well. The second assumes that the card is fresh and that its icon is complete, and neither assumption is enforced anywhere in the code that draws it. That makes the vacant slot the weak case.

The highlight comes first. Bind stores the locked flag and the client, then calls Specify with the politics name if GuiPolitics is not null. There is no counterpart for null. Take a card bound to a politics named "A" and then bound again with null: the present lines skip the whole block, so nothing in Bind withdraws "A" from the highlight target. Unless the base Bind happens to do it, a highlight aimed at "A" can still land on a card that now shows a lock.

The remedy is the missing other half: when no politics is bound, Bind calls Unregister on the target. For the same two calls, the first one still specifies "A" and the second now withdraws it. I do not add an Unregister in front of Specify for the change from one politics to another, because the target receives a new name there, and how Specify treats an old name is its own concern.

Calling Unregister on a target that has never been specified might look risky, since a card can be vacant from its very first Bind. Unbind already does exactly that today: it unregisters unconditionally, including for a card that has only ever been vacant. So the new call asks nothing of the target that it does not already have to tolerate.

The skill items are the second leftover. In the branch for a bound politics, Refresh unbinds every existing SenatorSkillItem before going on, and the comment there gives the reason: items from a previous hero must release their tooltip data. The vacant branch has no such loop. It hides MainGroup and moves on, so a card that showed three skills and then becomes empty keeps three bound items under a hidden group.

Unbind has the same gap. It clears the client, unregisters the highlight and hands over to the base, but never touches the items. A card that is unbound and not refreshed afterwards holds on to the old tooltip data for as long as it exists. SenatorsPanel does call Unbind on its cards, so this is an ordinary path and not a theoretical one. The release belongs before base.Unbind, next to the highlight, so that the card's own parts are let go before the base data is.

With three places needing the same loop, I move it into one private method, ReleaseSkillItems, and take the comment about tooltip data with it. The loop itself stays as it is, including the true argument to GetChildren. Copying it twice would be shorter to think about, but the three copies could drift apart, and this problem exists precisely because one path knew about the release and the others did not.

Repeated release has to be safe, because a card can become vacant, be refreshed several times and then be unbound. The present loop already runs on every refresh with a politics, so items that received no new skill since the last pass are unbound again today. An empty table is covered as well: the first refresh of a new card walks a table for which this class has not yet reserved anything.

The third weakness is the placeholder icon. After choosing LockIcon or EmptyIcon, the vacant branch reads Image.width and Image.height straight away. If no image is assigned, that read throws a NullReferenceException. By then the groups have been switched and the card disabled, but the exception leaves Refresh and reaches whoever called it, which probably stops the refresh of any cards that come after it. A missing piece of decoration should not have that reach.

I put the sizing into FitIconToImage, which returns at once when the icon has no image. In that case the icon keeps the size and offsets it has. I considered setting them to zero or hiding the icon, but both would leave a state that something has to undo once an image is present, and with nothing to draw the old size does no harm. I also decided against a fallback image, since the card has no sensible one to offer.

For icons that do have an image the arithmetic must not move. With a 64 by 64 image and an upscale factor of 3, the present lines compute 64 times 3 divided by 1.5, so a width and height of 128 and offsets of -64. The new method computes the scale once, gets 2, and arrives at the same 128 and -64. At a factor of 1.5 both give 64 and -32. With a null image the present lines throw, while the new ones leave everything untouched.

Once the sizing lives elsewhere, the if and else in the vacant branch only pick a group and an icon. I fold them into two visibility assignments driven by LockedSlot and one conditional argument. The outcome is the same: a locked slot shows LockedGroup and hides EmptyGroup, an open one does the reverse, and in both cases the card is disabled and MainGroup hidden. Releasing the items goes first, so it happens even if something later in the branch fails.

No public signature changes, so existing callers of Bind, Unbind and HoverArea carry on as before. What a caller can notice is limited to the vacant case and to unbinding: the highlight is gone sooner, the items are released, and the refresh survives a missing image. LockedSlot keeps its value after Unbind, as it does now, because it is publicly readable and nothing here needs it reset. The header comment describes Bind and Unbind step by step, so it has to mention the new duties.

Tests should pin the transitions more than the end states. Bind a politics whose hero has skills, refresh, then bind null and refresh: the highlight must be unregistered and every skill item unbound, for both values of lockedSlot. Unbinding straight after showing skills must release the items too. A vacant card whose icon has no image must refresh without an exception and end up disabled, with the right group visible. Finally, the 64 pixel case at factor 3 should still give 128 and -64.

@@ -1,10 +1,12 @@
 /*
  * Senator card that adds slot states to the base card. A bound politics shows the main group with
  * the representative hero's senate skills, while an unbound slot shows a locked or empty
- * placeholder icon and disables the card. Bind runs the base Bind and then records the locked
- * flag, the client and the highlight target. Unbind unregisters the highlight before the base
- * clears its data. The mouse callbacks forward enter and leave events to the client with this card
- * as the argument.
+ * placeholder icon and disables the card. A vacant slot keeps nothing of a politics that the card
+ * showed before, and a placeholder icon without an image is left at its current size. Bind runs
+ * the base Bind and then records the locked flag, the client and the highlight target, which is
+ * unregistered when there is no politics. Unbind unregisters the highlight and releases the skill
+ * items before the base clears its data. The mouse callbacks forward enter and leave events to the
+ * client with this card as the argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +48,14 @@
 		this.client = client;
 		if (this.GuiPolitics != null)
 		{
-			// The highlight target is keyed by the politics name, and only when a politics is
-			// bound.
+			// The highlight target is keyed by the politics name.
 			this.HighlightTarget.Specify(this.GuiPolitics.Name);
+		}
+		else
+		{
+			// A vacant slot has no name to be found by, so a registration left by an earlier
+			// politics must not stay behind.
+			this.HighlightTarget.Unregister();
 		}
 	}
 
@@ -56,6 +63,9 @@
 	{
 		this.client = null;
 		this.HighlightTarget.Unregister();
+		// The items are released here as well, because an unbound card may never be refreshed
+		// again.
+		this.ReleaseSkillItems();
 		base.Unbind();
 	}
 
@@ -68,12 +78,7 @@
 			this.LockedGroup.Visible = false;
 			this.EmptyGroup.Visible = false;
 			base.AgeTransform.Enable = true;
-			// Every existing skill item is unbound before reuse, so items left over from a
-			// previous hero release their tooltip data.
-			foreach (SenatorSkillItem senatorSkillItem in this.SenatorSkillsTable.GetChildren<SenatorSkillItem>(true))
-			{
-				senatorSkillItem.Unbind();
-			}
+			this.ReleaseSkillItems();
 			if (this.RepresentativeGuiHero != null)
 			{
 				this.NoMatchingHeroLabel.Visible = false;
@@ -99,30 +104,46 @@
 		}
 		else
 		{
-			AgePrimitiveImage agePrimitiveImage;
-			if (this.LockedSlot)
-			{
-				this.LockedGroup.Visible = true;
-				this.EmptyGroup.Visible = false;
-				agePrimitiveImage = this.LockIcon;
-			}
-			else
-			{
-				this.EmptyGroup.Visible = true;
-				this.LockedGroup.Visible = false;
-				agePrimitiveImage = this.EmptyIcon;
-			}
+			// The card may have shown a politics before this slot became vacant, and hiding the
+			// main group alone would leave the skill items of that hero bound.
+			this.ReleaseSkillItems();
+			this.LockedGroup.Visible = this.LockedSlot;
+			this.EmptyGroup.Visible = !this.LockedSlot;
 			base.AgeTransform.Enable = false;
 			this.MainGroup.Visible = false;
-			// The icon is scaled relative to an upscale factor of 1.5, so a 64-pixel image at
-			// factor 3 becomes 128. The negative half offsets then center it on its anchor.
-			float imageWidth = agePrimitiveImage.Image.width;
-			float imageHeight = agePrimitiveImage.Image.height;
-			agePrimitiveImage.AgeTransform.Width = imageWidth * (AgeUtils.CurrentUpscaleFactor() / 1.5f);
-			agePrimitiveImage.AgeTransform.PixelOffsetLeft = -0.5f * agePrimitiveImage.AgeTransform.Width;
-			agePrimitiveImage.AgeTransform.Height = imageHeight * (AgeUtils.CurrentUpscaleFactor() / 1.5f);
-			agePrimitiveImage.AgeTransform.PixelOffsetTop = -0.5f * agePrimitiveImage.AgeTransform.Height;
+			this.FitIconToImage(this.LockedSlot ? this.LockIcon : this.EmptyIcon);
 		}
+	}
+
+	/// <summary>
+	/// Unbinds every existing skill item, so items left over from a previous hero release their
+	/// tooltip data. The items stay in the table and can be bound again.
+	/// </summary>
+	private void ReleaseSkillItems()
+	{
+		foreach (SenatorSkillItem senatorSkillItem in this.SenatorSkillsTable.GetChildren<SenatorSkillItem>(true))
+		{
+			senatorSkillItem.Unbind();
+		}
+	}
+
+	/// <summary>
+	/// Sizes a placeholder icon to its image and centers it. An icon without an image keeps the
+	/// size and the offsets it has.
+	/// </summary>
+	private void FitIconToImage(AgePrimitiveImage icon)
+	{
+		if (icon.Image == null)
+		{
+			return;
+		}
+		// The icon is scaled relative to an upscale factor of 1.5, so a 64-pixel image at
+		// factor 3 becomes 128. The negative half offsets then center it on its anchor.
+		float scale = AgeUtils.CurrentUpscaleFactor() / 1.5f;
+		icon.AgeTransform.Width = icon.Image.width * scale;
+		icon.AgeTransform.PixelOffsetLeft = -0.5f * icon.AgeTransform.Width;
+		icon.AgeTransform.Height = icon.Image.height * scale;
+		icon.AgeTransform.PixelOffsetTop = -0.5f * icon.AgeTransform.Height;
 	}
 
 	/// <summary>
